On the POS ticket, a goods name that fills or exceeds the goods name column leaves no room between it and the quantity, and nothing keeps the quantity, price and amount under their titles. The customer then has to guess which figure is which. Such a name should be printed in full above its figures, with the figures on the next line, lined up under their headers. Names in Chinese, Japanese or Korean script should be judged by the space they take on paper. Records whose names leave room should print exactly as today.

Each sales detail record is currently built as a single string. The goods name goes through AddBlankChar with the width in m_nColCharWidth[0], then the quantity, price and amount are joined on with their own widths, and only the finished string is handed to SplitOneLine. Padding can only make a short name longer, and nothing in the loop asks whether the name fits its column in the first place.

The trouble starts when it does not. AddBlankChar probably returns an over-wide text as it is, so every extra character moves the three figures to the right, away from their titles. SplitOneLine then sees one long line with no idea where the columns are, so it probably breaks it by width alone, quite possibly in the middle of the figures. Even if AddBlankChar cut the name instead, the customer would lose part of it, which is no better on a receipt.

Take a goods column of 16 characters and the name "Sparkling Water 500ml", with quantity 2, price 12.5 and amount 25. The name is 21 characters long. Under the present lines, assuming it is not cut, the quantity cell begins at position 22 while the quantity column should begin at 17, and price and amount are five positions off as well. With the new layout the name stands on a line of its own, and the next line opens with a blank 16-character cell, so the quantity cell begins at 17 and the figures "12.50" and "25.00" fall in their own columns.

A name that fills the column exactly deserves the same treatment. With 16 characters in a 16-character column no padding is left, so a name ending in a digit can run straight into the quantity and read as a different number. I therefore ask for one blank after the name, held in NAME_GAP, and the test becomes the name's width plus that gap being greater than the column. "Green Tea" is 9 wide, 9 plus 1 is not above 16, and its record stays on one line. A 15-character name still fits, and a 16-character one moves up.

I considered wrapping the name inside its own column, with the figures beside the first piece. That keeps the ticket compact for slightly long names, but it means choosing break points here, and each piece would have to agree exactly with how AddBlankChar counts characters. Putting the whole name above its figures needs only a yes or no decision. The alignment then comes from AddBlankChar padding a nearly empty cell, so a small disagreement over the width of an unusual character cannot move the figures of a record whose name has gone above.

The decision still needs a sensible width. Counting characters with Length would be wrong for Chinese goods names, since a receipt printer gives each such character two cells. Eight Chinese characters have a Length of 8 but take 16 cells, so they fill a 16-cell column and must go above, whereas seven take 14 and stay on the row. GetPrintWidth sums two for each wide character and one for any other, and IsWideChar lists the usual East Asian ranges, including full-width forms. Simply calling everything beyond Latin-1 wide would count Cyrillic or Greek names double and move them up without need.

Some characters remain a matter of judgement. Curly quotes and the middle dot count as one cell here, though some Chinese printer fonts draw them as two. In that case a name right at the limit may stay on the row and behave as it does now, which is a tolerable miss. How AddBlankChar itself counts still has to be checked, because the two should agree for ordinary Chinese text.

The row assembly moves into CreateGoodsRecord, which receives the name and the already padded figures. For a name that fits, it builds the same padded name plus figures, passes that through SplitOneLine and ends with one newline, so those records come out as before. For a wide name it first sends the name alone through SplitOneLine, which should take care of a name wider than the paper itself, and adds a newline. The figures line still goes through SplitOneLine too, so very large amounts are handled no differently from today.

Text from GetContentConfig continues to follow the record, now after its last newline, and I adjust the comment there to say so. The description at the top of the file gets a sentence about the name line as well, since a record may now take more than one line. The class is constructed with a PosInfo from the base builder's file, and neither that constructor nor any overridden signature needs to change. The one visible cost is a longer ticket when many names are wide.

Tests should pin down the boundary with a known column width: a name one cell short of the column gives a single line identical to the present one, while a name that fills it gives the full name, a newline, and a line starting with a blank name cell. The same pair should be repeated with Chinese names of seven and eight characters in a 16-cell column. An empty name should still give one row, and a record with extra text should show that text below the figures rather than between the name and its numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the text for the body of a POS ticket: a header row of localized column titles, one
  * padded row per sales detail record, then a light separator line and the totals. Each column is
- * padded to the width in the matching m_nColCharWidth slot. The top and member sections come
+ * padded to the width in the matching m_nColCharWidth slot. A goods name too wide for its column
+ * is printed above its row, whose name cell is then blank. The top and member sections come
  * straight from the base class, and the bottom uses the base's second bottom layout.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class TicketBuilderPOS14 : TicketBuilderPOS
     {
+        // Blank cells that must remain between the goods name and the quantity.
+        private const int NAME_GAP = 1;
+
         public TicketBuilderPOS14()
         {
         }
@@ -32,7 +36,9 @@
 
             int i;
 
-            string recordDesc;
+            string goodsName;
+
+            string figures;
 
             // The do/while(false) runs its body exactly once.
             do
@@ -50,14 +56,12 @@
                 // totals.
                 for (i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
                 {
-                    recordDesc = AddBlankChar(m_info.DataPosDetail.Rows[i]["GoodsName"].ToString(), m_nColCharWidth[0], false);
-                    recordDesc = recordDesc + AddBlankChar(m_info.DataPosDetail.Rows[i]["Quantity"].ToString(), m_nColCharWidth[1], false);
-                    recordDesc = recordDesc + AddBlankChar(Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Price"]).ToString("#,###,##0.00"), m_nColCharWidth[2], 0);
-                    recordDesc = recordDesc + AddBlankChar(Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Amount"]).ToString("#,###,##0.00"), m_nColCharWidth[3], true);
-                    recordDesc =  SplitOneLine(recordDesc);
-                    strbuilder.Append(recordDesc);
-                    strbuilder.Append("\n");
-                    // Each row's extra text from GetContentConfig follows the row's own newline.
+                    goodsName = m_info.DataPosDetail.Rows[i]["GoodsName"].ToString();
+                    figures = AddBlankChar(m_info.DataPosDetail.Rows[i]["Quantity"].ToString(), m_nColCharWidth[1], false);
+                    figures = figures + AddBlankChar(Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Price"]).ToString("#,###,##0.00"), m_nColCharWidth[2], 0);
+                    figures = figures + AddBlankChar(Convert.ToDouble(m_info.DataPosDetail.Rows[i]["Amount"]).ToString("#,###,##0.00"), m_nColCharWidth[3], true);
+                    strbuilder.Append(CreateGoodsRecord(goodsName, figures));
+                    // Each row's extra text from GetContentConfig follows the record's last newline.
                     strbuilder.Append(GetContentConfig(m_info.DataPosDetail.Rows[i]));
                 }
 
@@ -67,6 +71,26 @@
             } while (false);
 
             return strbuilder.ToString();
+        }
+
+        // Lays out one detail record. A name that leaves no gap before the quantity gets its own
+        // line, so that the figures below it stay under their column titles.
+        private string CreateGoodsRecord(string goodsName, string figures)
+        {
+            StringBuilder record = new StringBuilder();
+            string nameCell = goodsName;
+
+            if (GetPrintWidth(goodsName) + NAME_GAP > m_nColCharWidth[0])
+            {
+                record.Append(SplitOneLine(goodsName));
+                record.Append("\n");
+                nameCell = " ";
+            }
+
+            record.Append(SplitOneLine(AddBlankChar(nameCell, m_nColCharWidth[0], false) + figures));
+            record.Append("\n");
+
+            return record.ToString();
         }
 
         protected override string GetTop()
@@ -85,5 +109,22 @@
         {
             return base.GetMember();
         }
+
+        // Width of the text in printer cells: East Asian wide characters take two, others one.
+        private static int GetPrintWidth(string text)
+        {
+            return text.Sum(c => IsWideChar(c) ? 2 : 1);
+        }
+
+        private static bool IsWideChar(char c)
+        {
+            return (c >= 0x1100 && c <= 0x115F)     // Hangul Jamo
+                || (c >= 0x2E80 && c <= 0xA4CF)     // CJK, kana, Yi
+                || (c >= 0xAC00 && c <= 0xD7A3)     // Hangul syllables
+                || (c >= 0xF900 && c <= 0xFAFF)     // CJK compatibility ideographs
+                || (c >= 0xFE30 && c <= 0xFE6F)     // CJK compatibility and small forms
+                || (c >= 0xFF01 && c <= 0xFF60)     // full-width forms
+                || (c >= 0xFFE0 && c <= 0xFFE6);    // full-width signs
+        }
     }
 }
